The service repeats the same legacy-text repair in two places. Company settings and system options each spell out the ISO-8859-1 source encoding and the default target encoding by hand. If the storage encoding ever changes, both reads must be kept in step. The repair should be defined once and shared by both reads. What callers receive must stay exactly as it is today.

Both public integer overloads fix up text after loading it. Read calls changeEncoding on the single GlobalConfiguration with Encoding.GetEncoding("ISO-8859-1") and Encoding.Default. ReadAll does the same inside a ForEach lambda for every SystemOption, repeating the same pair of arguments. The encoding pair is a fact about how this database stores strings, not about either entity. Having it written out twice invites drift: someone could adjust the encodings for options and forget the settings row, or the reverse, and the two endpoints would then decode the same stored bytes differently.

I want one private helper that knows the storage encoding and the target encoding and takes only the entity. Read calls it on config, and ReadAll passes it straight to options.ForEach as a method group. That works because a method taking object converts to Action<SystemOption> by parameter contravariance for reference types. I considered caching the ISO-8859-1 encoding in a static readonly field. That would move the lookup into type initialisation and change when a failure could surface, so I keep the lookup inside the helper, evaluated per call as it is now. I also considered turning changeEncoding itself into the fixed-pair version. I prefer to keep its general signature and wrap it, since the doc comment on it describes the general behaviour and stays accurate.

While touching that method, there is a small awkwardness. The loop reads each property as object, checks for null, then calls ToString on what is already a string. The properties are filtered to PropertyType == typeof(string), so GetValue returns either a string or null. A type pattern that binds value as a string covers both the null check and the cast. For every input, this yields the same bytes passed to GetBytes as today.

As an example, take a settings row whose company name holds the two characters Ã¼ after "M", as in "MÃ¼ller". Today Read encodes it as ISO-8859-1, which gives bytes 4D C3 BC 6C 6C 65 72. With UTF-8 as the default encoding, decoding returns "Müller". The new lines produce exactly the same string, because the helper forwards the same two encodings to the same routine. A SystemOption with a null string property is skipped today by the null check, and it is skipped afterwards by the failed type pattern, so it stays null. The Swiss rounding lookup, the View claim check and the ToList materialisation inside the using block are not touched.

A test should load a configuration and a list of options containing a mis-decoded umlaut and a null string. It should assert that the umlaut is repaired in both results and that the null stays null, so that the two paths are proven to share one repair. The controller keeps calling Read(Request) and ReadAll(Request) through unchanged public signatures, so nothing outside this class needs adjusting.

@@ -50,7 +50,7 @@
 
                 if (config != null)
                 {
-                    changeEncoding(config, Encoding.GetEncoding("ISO-8859-1"), Encoding.Default);
+                    repairStoredEncoding(config);
 
                     // SWISS ROUNDING
                     try
@@ -92,13 +92,20 @@
                 // query would defer execution until after the using block has disposed the
                 // connection.
                 var options = context.SystemOptions.ToList();
-                options.ForEach(option =>
-                {
-                    changeEncoding(option, Encoding.GetEncoding("ISO-8859-1"), Encoding.Default);
-                });
+                options.ForEach(repairStoredEncoding);
 
                 return options.AsQueryable();
             }
+        }
+
+        /// <summary>
+        /// Repairs the string properties of an entity loaded from the database, whose text comes
+        /// back as ISO-8859-1 but has to be read with the default encoding. Read and ReadAll both
+        /// go through here so the encoding pair is defined in one place.
+        /// </summary>
+        private void repairStoredEncoding(object input)
+        {
+            changeEncoding(input, Encoding.GetEncoding("ISO-8859-1"), Encoding.Default);
         }
 
         /// <summary>
@@ -111,10 +118,9 @@
             var properties = input.GetType().GetProperties().Where(p => p.PropertyType == typeof(string));
             foreach(var property in properties)
             {
-                object value = property.GetValue(input);
-                if(value != null)
+                if(property.GetValue(input) is string value)
                 {
-                    byte[] bytes = sourceEncoding.GetBytes(value.ToString());
+                    byte[] bytes = sourceEncoding.GetBytes(value);
 
                     property.SetValue(input, destinationEncoding.GetString(bytes));
                 }
